A job task item carries a value, a flag saying completion is required, and flags for being hidden or deleted, but nothing says how these combine. Any code that wants to know whether a field still needs filling in has to invent its own rule, and two screens or a report can easily disagree about hidden fields or blank values. An item should be able to say whether its value is entered, still owed, optional or not asked for, and the owed items of a job should be obtainable in form order. What is serialized and stored must stay the same.

The task item holds everything needed to judge completeness, but only as separate facts. Value is a plain string, CompletionRequired is a plain bool, and IsHidden and IsDeleted are two more bools. None of them carries a comment on how it bears on the others, and no member combines them. The question a form or a report actually asks, namely whether this field is still owed, has no answer on the type that owns the data.

The consequence is that each consumer has to write the condition itself. The obvious version, CompletionRequired together with an empty Value, is wrong in two ways. It reports a hidden field that the user has no way of filling in, and it reports a field that has been marked deleted. The device's item model sets its visibility from the negation of IsHidden, so a hidden required item really would be an obligation nobody can meet. I want that rule written once, next to the flags.

A single boolean would cover the narrowest need, but it merges cases that a progress display has to separate. A blank optional field and a filled required field are both "not outstanding", yet only one of them holds an entry. I therefore prefer a small enum with four values: NotApplicable, Optional, Outstanding and Entered. Callers who only care about one of them compare against it, and callers who count entries can do that too without a second rule.

The order of the checks matters. Deleted or hidden comes first, because such an item is not being asked for whatever it contains. Next comes the value, because a filled field is entered whether or not it was required. Only a blank item that is still in play reaches CompletionRequired, which decides between Outstanding and Optional. With that order every combination of the three flags and the value falls into exactly one state.

For blankness I use string.IsNullOrWhiteSpace rather than a null check. Value is typed text, so an empty string or a few spaces left in a box is no more an answer than null is. The content is otherwise not interpreted. The device compares some values with "true", so a stored "false" is probably a deliberate answer from a toggle, and it counts as Entered here. Deciding that a particular control must be ticked would need knowledge of the control type, and that is a different rule from whether something was entered.

Some concrete inputs show the difference. Take an item with CompletionRequired true, Value set to three spaces and both IsHidden and IsDeleted false. Today a caller reads those four properties and is left to guess, and a comparison with null or the empty string would treat the spaces as an answer. With the new method the state is Outstanding. Set IsHidden to true on the same item and the state becomes NotApplicable, while the hand-written condition of required plus blank would still flag it.

An item with Value "42" and nothing else set that matters here has CompletionRequired at its default of false. Its state is Entered, not Optional, since the value is examined before the requirement. Clear that value to null and the state becomes Optional. Neither result changes the item itself: the method only reads, so asking twice gives the same answer unless a property has been set in between.

The shape of the new members is constrained by what this class is. It is a data contract, with DataMember on the properties that travel, and the ForeignKey attributes show that it is also mapped to a database. A public property for the state could be picked up by a mapper or by a serializer that does not honour the contract attributes. A method is not a candidate for either, so the payload and the table keep their form without extra attributes. I say this in the comment so that nobody later turns it into a property for convenience.

The second need is the list: which items of a job are still owed, in the order the form presents them. A static method on the same class takes any sequence of task items, keeps those whose state is Outstanding and orders them by Sequence. OrderBy is a stable sort, so items sharing a sequence number keep their incoming order. For three items with sequences 3, 1 and 2, where the one numbered 1 is entered and the others are required and blank, the result holds 2 and then 3. It needs System.Collections.Generic and System.Linq, both part of the standard library.

That method takes IEnumerable rather than IQueryable on purpose. The state method is ordinary code that a database provider cannot be expected to translate, and accepting IEnumerable makes the filter run in memory over items already loaded. The items of one job are probably few, so this costs little. It returns a new list, so the caller's collection is neither filtered nor reordered.

RequiredLongTerm sits right beside IsHidden and has a tempting name, but I leave it out of the rule. Nothing about it says that it concerns filling in the form, and folding it in would be a guess that could mark items as owed when they are not. CompletionRequired is the flag whose name states the obligation. Brief comments on Value, CompletionRequired, IsHidden and IsDeleted record how each feeds the state, and the description at the head of the file mentions the new ability.

Tests should pin each state: required and blank, with null, empty and whitespace values; optional and blank; filled with and without the requirement; hidden and deleted, each with a required blank value and with a filled one. One case should fix "false" as an entered value, since that is the choice most likely to be questioned. For the list, a shuffled input with a hidden item and an entered one should yield only the owed items in Sequence order, and an empty input should yield an empty list. A serialization check that no entry state appears in the output would guard the contract.

@@ -3,18 +3,47 @@
  * name, key, label and suffix, plus CompletionRequired, IsHidden and RequiredLongTerm flags. It
  * can point to a control type, a valid value list, a report template and a workflow task item,
  * each through a nullable foreign key. Its parent job item is held by JobItemId, but that
- * navigation is left out of serialization.
+ * navigation is left out of serialization. The item can also work out whether its value is
+ * entered, outstanding, optional or not asked for; that state is never serialized or stored.
  */
 using AlviLin.DataDomain.Common.Models.Abstract;
 using AlviLin.DataDomain.Common.Models.Auditing.Interfaces;
 using AlviLin.DataDomain.Common.Models.Enums;
 using AlviLin.DataDomain.Common.Sync;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace AlviLin.DataDomain.Common.Models.JobModels
 {
+    /// <summary>
+    /// Where a task item stands with regard to having its value entered.
+    /// </summary>
+    public enum JobTaskItemEntryState
+    {
+        /// <summary>
+        /// The item is hidden or deleted, so no value is asked for.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The value is blank, and may stay blank.
+        /// </summary>
+        Optional,
+
+        /// <summary>
+        /// The value is blank, but completion is required.
+        /// </summary>
+        Outstanding,
+
+        /// <summary>
+        /// A value has been entered, whether or not it was required.
+        /// </summary>
+        Entered
+    }
+
     [DataContract(IsReference = true)]
     public class JobTaskItem : IComplianceAuditEntity, ISyncEntity<Guid>
     {
@@ -30,9 +59,16 @@
         [DataMember]
         public string TaskItemKey { get; set; }
 
+        /// <summary>
+        /// Null, empty or whitespace counts as not entered; any other text, "false" included, is
+        /// an entered value.
+        /// </summary>
         [DataMember]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Makes a blank Value outstanding, unless the item is hidden or deleted.
+        /// </summary>
         [DataMember]
         public bool CompletionRequired { get; set; }
 
@@ -81,6 +117,9 @@
         public DateTime ModifiedTime { get; set; }
         [DataMember]
         public bool RequiredLongTerm { get; set; }
+        /// <summary>
+        /// A hidden item is never outstanding, even when CompletionRequired is set.
+        /// </summary>
         [DataMember]
         public bool IsHidden { get; set; }
 
@@ -93,6 +132,9 @@
         [ForeignKey("JobItemId")]
         [IgnoreDataMember]
         public virtual JobItem JobItem { get; set; }
+        /// <summary>
+        /// A deleted item is never outstanding, even when CompletionRequired is set.
+        /// </summary>
         [DataMember]
         public bool IsDeleted { get; set; }
 
@@ -103,5 +145,38 @@
         [ForeignKey("WorkflowTaskItemId")]
         public virtual WorkflowTaskItem WorkflowTaskItem { get; set; } 
 
+        /// <summary>
+        /// Works out the entry state from the current flags and value. This is a method, not a
+        /// property, so that it adds nothing to the serialized or stored item.
+        /// </summary>
+        public JobTaskItemEntryState GetEntryState()
+        {
+            if (IsDeleted || IsHidden)
+            {
+                return JobTaskItemEntryState.NotApplicable;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Value))
+            {
+                return JobTaskItemEntryState.Entered;
+            }
+
+            return CompletionRequired
+                ? JobTaskItemEntryState.Outstanding
+                : JobTaskItemEntryState.Optional;
+        }
+
+        /// <summary>
+        /// Picks the outstanding items out of those given, in Sequence order. Runs in memory, on
+        /// items that are already loaded.
+        /// </summary>
+        public static IList<JobTaskItem> GetOutstanding(IEnumerable<JobTaskItem> items)
+        {
+            return items
+                .Where(item => item.GetEntryState() == JobTaskItemEntryState.Outstanding)
+                .OrderBy(item => item.Sequence)
+                .ToList();
+        }
+
     }
 }
